Creating a schedule always produces the same timing: it runs on all seven days, recurs daily and is stored disabled. Code that wants a weekday-only schedule, another recurrence, or one that is active immediately has to create the wrong schedule first and correct it afterwards. Let callers of AddNewSchedule state the run days, the recurrence and whether the schedule starts enabled, so that the right schedule reaches the server the first time. A request with no run days, or with an invalid day, should be refused with an argument error before anything is created. Callers that give no timing must keep today's result.

AddNewSchedule takes a display name, a description and a list of processes, and nothing about when the schedule should run. Everything to do with timing is written into the body as literals: seven RunOn flags set to true, Enabled set to false, and Recurrence set to the Daily member of RecurrenceType. The method decides the timing on the caller's behalf and offers no way to disagree.

That matters because, as the header comment says, the method also stores the schedule on the server. By the time a caller has something to adjust, the server already holds a seven-day schedule. Anyone who wants Monday to Friday must follow creation with a second change, and if that second step fails, a schedule with the wrong days stays behind. It starts disabled, so it probably does no harm at once, but it is still wrong.

The three values belong together. Days without recurrence would leave callers with half the timing fixed, and leaving out the enabled state would still force a follow-up change on anyone who wants the schedule active. So I take all three as parameters of a longer AddNewSchedule, and the existing three-argument form calls it with the values that are literals today.

Keeping the three-argument form is not optional. The new-schedule wizard's completion page calls AddNewSchedule, and existing tests call it with a name, a description and an ArrayList. Those calls must compile and give the same schedule. C# optional parameters would be shorter, but the default for the days is an array, which cannot be a compile-time constant, so a null would have to mean every day. I would rather have null count as a mistake than as a hidden default.

For the days I considered seven booleans, mirroring the RunOn properties. At a call site that is an unreadable row of true and false, and swapping two of them compiles happily. A flags enumeration of my own would read better, but it would be one more public type to learn. System.DayOfWeek already names exactly these seven days, so an array of it says what is meant, and neither order nor repetition matters.

For the recurrence I accept RecurrenceType itself and not its integer value. The property is assigned through a cast to int today, and I keep that cast at the assignment, so the stored representation is the same and callers get the type checking. I do not judge which recurrence values make sense together with which days; that depends on how the server interprets them, and it still has to be checked before anyone adds such a rule.

Translating the array into flags is a small helper, ApplyRunDays, which sets each RunOn property to whether its day occurs in the array. Every property is assigned on every call, true or false. Setting only the days that were asked for would rely on ScheduleInfo starting with all flags off, and I do not want the result to depend on what its constructor happens to do.

There is one trap in that helper. System.Array.IndexOf returns a position, and the first element is at position zero, so the comparison must be greater than or equal to zero. With a strict greater-than, the first day in the caller's array would silently be dropped: an array starting with Monday would lose Monday. The fact that DayOfWeek.Sunday has the numeric value zero plays no part, because the comparison is on the position and not on the day.

Take the call AddNewSchedule("Nightly", "", new ArrayList()). Under the present lines it gives seven true flags, Enabled false and the Daily recurrence. Under the new ones the short form passes everyDay, Daily and false. Each of the seven lookups finds its day, at positions zero to six, so all seven flags are true again, and the other two values arrive unchanged. The processes are still converted by the same ToArray line.

Now take a report that should run on working days and be active straight away. Today no single call can express it; the closest result has RunOnSaturday and RunOnSunday true and Enabled false. With the longer form I pass Monday to Friday, Daily and true. The lookups for Saturday and Sunday return minus one, so those flags become false, the other five become true, and Enabled is true on the very object that gets stored.

An empty day array needs a decision. It would turn every flag off, and a schedule with no days probably never runs, which is hard to notice, above all when it is marked enabled. I refuse it with an ArgumentException, and treat null the same way. The rule holds for disabled schedules too, because someone would later enable one and wonder why nothing happens. A caller whose recurrence ignores the days can pass all seven, just as the default does.

A cast such as (DayOfWeek)9 is legal C# and would match none of the seven lookups. Alone it would slip past a simple length check and produce the dayless schedule I have just ruled out; mixed with valid days it would vanish without a word. CheckRunDays therefore tests each element against everyDay and throws ArgumentOutOfRangeException with the offending value. The check is the first statement of the longer method, ahead of the name handling and the building of the ScheduleInfo, so a refused call leaves nothing behind.

The everyDay array is private and static, and only this class reads it: as the default, and as the set of valid days. Keeping it private matters because a readonly array can still have its elements overwritten by anyone holding it. The header comment speaks of default settings only, so it has to mention the caller's choice as well. The comment about seven days and a disabled start moves to the short form, where it remains true.

Tests should pin down the short form first: seven true flags, Daily, disabled. Then a Monday-to-Friday call should show five flags true and the weekend false, with the given recurrence and enabled state; a single-element array holding only Sunday guards the position comparison. Finally, null, an empty array and an array containing an undefined day should each throw, and the schedule collection should be the same size afterwards. The wizard can offer these choices later; that is a separate step.

@@ -2,7 +2,8 @@
  * Manages the collection of schedule documents kept in
  * CollaborationModel.CollaborationInfo.ScheduleInfos. Update and Refresh each replace that whole
  * collection with one from the schedule service, turning socket failures into ConnectionException.
- * AddNewSchedule builds a schedule with default settings, stores it on the server, then wraps and
+ * AddNewSchedule builds a schedule, either with default run settings or with the run days,
+ * recurrence and enabled state given by the caller, stores it on the server, then wraps and
  * inserts the server's copy locally in DisplayName order. Export, import and import validation
  * package a service method into an operation-parameters object that the base class runs.
  */
@@ -15,6 +16,21 @@
 {
     public class SchedulesModel : BaseCollaborationDocumentModelCollection
     {
+        /// <summary>
+        /// The run days of a schedule created without explicit run settings, and also the full set
+        /// of days a caller may ask for.
+        /// </summary>
+        private static readonly System.DayOfWeek[] everyDay = new System.DayOfWeek[]
+        {
+            System.DayOfWeek.Monday,
+            System.DayOfWeek.Tuesday,
+            System.DayOfWeek.Wednesday,
+            System.DayOfWeek.Thursday,
+            System.DayOfWeek.Friday,
+            System.DayOfWeek.Saturday,
+            System.DayOfWeek.Sunday
+        };
+
         public SchedulesModel(LANSANIA.Diagnostics.Logging.LogManager logManager, ScheduleInfos scheduleInfos, CollaborationModel collaborationModel)
             : base(logManager, scheduleInfos, collaborationModel)
         {
@@ -106,8 +122,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a schedule with the default run settings: all seven days with daily recurrence,
+        /// but starting disabled.
+        /// </summary>
         public ScheduleModel AddNewSchedule(string displayName, string description, System.Collections.ArrayList processes)
         {
+            return AddNewSchedule(displayName, description, processes, everyDay,
+                LANSANIA.Server.Definition.RecurrenceType.Daily, false);
+        }
+
+        /// <summary>
+        /// Adds a schedule with the given run settings.
+        /// </summary>
+        /// <param name="runDays">The days to run on, at least one. Order and repetition do not matter.</param>
+        /// <param name="recurrence">How the schedule recurs.</param>
+        /// <param name="enabled">Whether the schedule is active as soon as it is stored.</param>
+        public ScheduleModel AddNewSchedule(
+            string displayName,
+            string description,
+            System.Collections.ArrayList processes,
+            System.DayOfWeek[] runDays,
+            LANSANIA.Server.Definition.RecurrenceType recurrence,
+            bool enabled)
+        {
+            // Checked first, so that a refused call creates nothing.
+            CheckRunDays(runDays);
+
             string newCaption = displayName;
 
             // The identifier Name comes from the display name passed through FilterIdentifier and
@@ -123,19 +165,12 @@
             scheduleInfo.DisplayName = displayName;
             scheduleInfo.Description = description;
             scheduleInfo.Configuration = string.Empty;
-            // New schedules run on all seven days with daily recurrence, but start disabled.
-            scheduleInfo.RunOnMonday = true;
-            scheduleInfo.RunOnTuesday = true;
-            scheduleInfo.RunOnWednesday = true;
-            scheduleInfo.RunOnThursday = true;
-            scheduleInfo.RunOnFriday = true;
-            scheduleInfo.RunOnSaturday = true;
-            scheduleInfo.RunOnSunday = true;
+            ApplyRunDays(scheduleInfo, runDays);
             scheduleInfo.ComponentName = "Schedule";
             scheduleInfo.AssemblyName = "LANSANIA.Server.Extension.dll";
             scheduleInfo.AssemblyType = LANSANIA.Server.Definition.Services.AssemblyType.Dotnet.ToString();
-            scheduleInfo.Enabled = false;
-            scheduleInfo.Recurrence = (int)LANSANIA.Server.Definition.RecurrenceType.Daily;
+            scheduleInfo.Enabled = enabled;
+            scheduleInfo.Recurrence = (int)recurrence;
             // Each element of processes must be a string, or ToArray throws InvalidCastException.
             // An empty list gives an empty array.
             scheduleInfo.Processes =  (string[])processes.ToArray(typeof(string));
@@ -153,6 +188,40 @@
 
         }
 
+        /// <summary>
+        /// Refuses a missing or empty list of run days, and any value that is not a day of the week.
+        /// </summary>
+        private static void CheckRunDays(System.DayOfWeek[] runDays)
+        {
+            if (runDays == null || runDays.Length == 0)
+            {
+                throw new System.ArgumentException("A schedule needs at least one run day", "runDays");
+            }
+
+            foreach (System.DayOfWeek day in runDays)
+            {
+                if (System.Array.IndexOf(everyDay, day) < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("runDays", day, "Not a day of the week");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets all seven day flags, so that the days not asked for are switched off explicitly.
+        /// </summary>
+        private static void ApplyRunDays(ScheduleInfo scheduleInfo, System.DayOfWeek[] runDays)
+        {
+            // IndexOf gives a position, so the first day in the list is found at zero.
+            scheduleInfo.RunOnMonday = System.Array.IndexOf(runDays, System.DayOfWeek.Monday) >= 0;
+            scheduleInfo.RunOnTuesday = System.Array.IndexOf(runDays, System.DayOfWeek.Tuesday) >= 0;
+            scheduleInfo.RunOnWednesday = System.Array.IndexOf(runDays, System.DayOfWeek.Wednesday) >= 0;
+            scheduleInfo.RunOnThursday = System.Array.IndexOf(runDays, System.DayOfWeek.Thursday) >= 0;
+            scheduleInfo.RunOnFriday = System.Array.IndexOf(runDays, System.DayOfWeek.Friday) >= 0;
+            scheduleInfo.RunOnSaturday = System.Array.IndexOf(runDays, System.DayOfWeek.Saturday) >= 0;
+            scheduleInfo.RunOnSunday = System.Array.IndexOf(runDays, System.DayOfWeek.Sunday) >= 0;
+        }
+
         public override void Export(string exportZipFileName)
         {
             Export(new Providers.MultiExportOperationParameters(Service.ExportSchedules, exportZipFileName));
